Looking up the reward for a dance rank that has no configured row should not disturb the table. Today such a query changes the table's own list of ranks while it works: it puts the queried rank in, sorts everything, searches, and takes the rank out again. A read should be a read, and it should not cost a full sort each time, since the match info display asks three times per rank. Rework the lookup so that queries leave the loaded data untouched. Every rank must still give exactly the reward it gives now, including the all-zero reward outside the configured range.

For a rank that has its own row, GetRankReward simply returns that row from m_danceRewardData. The awkward part is the other branch. It adds the queried rank to m_rankList, sorts the list, finds the rank again with IndexOf, reads the entries on either side, and removes the rank before returning. The list is meant to hold the configured ranks, yet for the length of each such query it holds one that is not configured.

The cause is that InitData copies the dictionary keys into the list and leaves them in whatever order the dictionary hands them out. Nothing sorts them at load time, so the query has to. Putting the rank into the list and sorting is a short way to find its neighbours, but it turns a read into a write. It also means two separate places must remember to call Remove, one for the out-of-range return and one for the interpolated return. If anything between Add and Remove threw, the stray rank would stay behind, and a later query could pick it as a neighbour and then fail on the dictionary access.

The cost is small for a short table but entirely avoidable. MatchInfoPrefab calls GetRankReward separately for money, honor and fame with the same rank, so one unlisted rank means three insertions, three sorts, three linear searches and three removals. After the first such query the list is already sorted, and the later sorts only put one appended value into place.

I want the list sorted once, straight after InitData fills it, and never touched by a query. With the order guaranteed, List's own BinarySearch gives the position directly. When the value is absent it returns the bitwise complement of the index of the next larger element, or the complement of Count if there is none. Taking the complement again yields the slot the rank would occupy, so the row above is at that index and the row below is one before it.

A SortedList or SortedDictionary would keep the order too, but m_danceRewardData is a public field typed as Dictionary, and other code may rely on that type. Neither collection offers a public nearest-key search anyway, so I would still end up searching the keys. Working on a copy of the list inside the query would cure the mutation but keep the sort and add an allocation. Keeping the existing list and sorting it at load is the smallest change in structure that solves both problems.

I also want the two jobs in that branch pulled apart. Finding the neighbouring rows is the table's business, so it becomes a private method there that reports whether both neighbours exist. Blending two rows is about the reward data, so it becomes a static method on DanceRewardData. The three formulas for fame, money and honor are the same expression with different fields, each spelling out three dictionary lookups' worth of text across a long line. One small helper for a single value makes it obvious that they are treated alike.

The boundary check needs care because the list is now one element shorter during the query. Today the rank is at an end when its index is 0 or Count - 1, with Count including the inserted rank. In the new form the upper end is an index equal to Count of the untouched list. I write the test as index <= 0 or index >= Count. The lower comparison also covers the complement of a found position, which is negative; that should not arise, because GetRankReward checks the dictionary first and both collections are filled from the same rows.

Take rows loaded in the order 10, 1, 5, with fame 10, 100 and 20. For rank 2, the present code makes the list 10, 1, 5, 2, sorts it to 1, 2, 5, 10, finds index 1 and reads ranks 1 and 5. The fraction is 0.25 and the fame is 100 - 0.25 * 80, which is 80. In the new code the list is already 1, 5, 10, the search gives slot 1, the neighbours are again the rows for 1 and 5, and the same formula gives 80.

For rank 12 with the same rows, the present code puts 12 at index 3 of four entries, which is the last place, so it returns m_bakDanceRewardData with zeros. The new search gives slot 3 in a list of three, no upper neighbour exists, and the same shared object comes back. Rank 0 lands at slot 0 in both versions. An empty list also gives slot 0, so a query before loading still gets zeros. A table with a single row has no pair to blend, so every other rank falls outside it, as it does now.

The arithmetic must not drift, because the cast to int truncates and a tiny rounding difference could lose a whole point. I therefore keep the float fraction, the multiplication by 1.0f and the order of operations exactly as they are. The fraction is now computed from the rows' m_rank fields rather than the list values; InitData adds each row under its own m_rank, so these agree as long as nobody rewrites m_rank on a configured row, which is probably true but depends on other code. The blended object still leaves its own m_rank at 0, and I keep that and say so in its comment.

Some comments become false with this and have to move along. The summary on m_rankList describes the temporary insertion, and the file header should mention that the list is in ascending order. The worked example for the fraction belongs with the blending method, and I prefer numbers there whose fraction is exact in binary, so the stated result is beyond doubt.

A test should load rows out of order and pin down a configured rank, ranks between each pair of neighbours, and ranks just below the lowest and just above the highest. It should include a value that does not come out whole: money 50 and 25 at ranks 1 and 5 gives 43.75 for rank 2, which must remain 43. Repeating the queries in a different order should give identical rewards, since no query may influence the next.

@@ -1,6 +1,6 @@
 /*
  * Maps a dance ranking to its honor, fame and money reward. InitData stores the configured ranks
- * and keeps a separate list of those ranks. GetRankReward returns the configured row for a listed
+ * and keeps a separate ascending list of those ranks. GetRankReward returns the configured row for a listed
  * rank and interpolates linearly between the two nearest listed ranks for a rank in between. For a
  * rank outside the listed range it returns an all-zero reward.
  */
@@ -28,6 +28,26 @@
 		m_fame = data.fame;
 		m_money = data.money;
     }
+    /// <summary>
+    /// Builds the reward for a rank between two configured rows. The result is a fresh object and
+    /// its m_rank stays 0.
+    /// </summary>
+    public static DanceRewardData Interpolate(DanceRewardData lower, DanceRewardData upper, int rank)
+    {
+        // This is the fraction of the way from the lower rank to the higher. For example,
+        // ranks 1 and 5 with fame 100 and 20 give, for rank 2, percent 0.25 and fame
+        // (int)(100 - 0.25 * 80) = 80.
+        float percent = (rank - lower.m_rank) * 1.0f / (upper.m_rank - lower.m_rank);
+        DanceRewardData data = new DanceRewardData();
+        data.m_fame = InterpolateValue(lower.m_fame, upper.m_fame, percent);
+        data.m_money = InterpolateValue(lower.m_money, upper.m_money, percent);
+        data.m_honor = InterpolateValue(lower.m_honor, upper.m_honor, percent);
+        return data;
+    }
+    private static int InterpolateValue(int lower, int upper, float percent)
+    {
+        return (int)(lower - percent * (lower - upper));
+    }
 }
 
 public class DanceRewardTable : MonoBehaviour
@@ -36,8 +56,8 @@
     public Dictionary<int,DanceRewardData> m_danceRewardData;
     private DanceRewardData m_bakDanceRewardData;
     /// <summary>
-    /// Starts with the configured ranks. GetRankReward inserts the queried rank temporarily, sorts
-    /// the list in place, and removes the rank again before returning.
+    /// The configured ranks in ascending order. InitData fills and sorts the list; queries only
+    /// read it.
     /// </summary>
     private List<int> m_rankList;
     // Use this for initialization
@@ -59,11 +79,32 @@
 			m_danceRewardData.Add(data.m_rank, data);
 		}
         m_rankList.AddRange(m_danceRewardData.Keys);
+        // TryGetNeighbours searches the list by halves and relies on this order.
+        m_rankList.Sort();
     }
 	// Update is called once per frame
 	void Update ()
     {
 	}
+    /// <summary>
+    /// Finds the nearest configured rows below and above a rank that has no row of its own.
+    /// Returns false if the rank lies outside the configured range, where one side is missing.
+    /// </summary>
+    private bool TryGetNeighbours(int rank, out DanceRewardData lower, out DanceRewardData upper)
+    {
+        lower = null;
+        upper = null;
+        // For a rank that is not in the list, BinarySearch returns the complement of the index of
+        // the next higher rank, or the complement of Count if there is none.
+        int index = ~m_rankList.BinarySearch(rank);
+        if (index <= 0 || index >= m_rankList.Count)
+        {
+            return false;
+        }
+        lower = m_danceRewardData[m_rankList[index - 1]];
+        upper = m_danceRewardData[m_rankList[index]];
+        return true;
+    }
     public DanceRewardData GetRankReward(int rank)
     {
         if (m_danceRewardData.ContainsKey(rank))
@@ -72,33 +113,15 @@
         }
         else
         {
-            m_rankList.Add(rank);
-            m_rankList.Sort();
-            int index = m_rankList.IndexOf(rank);
-            // If the rank lands at either end after sorting, it has no neighbour on one side, so
-            // interpolation is impossible and the shared all-zero reward is returned.
-            if (index == 0 || index == m_rankList.Count -1)
+            DanceRewardData lower;
+            DanceRewardData upper;
+            // Without a neighbour on both sides interpolation is impossible and the shared
+            // all-zero reward is returned.
+            if (!TryGetNeighbours(rank, out lower, out upper))
             {
-                m_rankList.Remove(rank);
                 return m_bakDanceRewardData;
             }
-            else
-            {
-                int max_rank = m_rankList[index + 1];
-                int min_rank = m_rankList[index - 1];
-                // This is the fraction of the way from the lower rank to the higher. For example,
-                // ranks 1 and 10 with fame 100 and 10 give, for rank 4, percent 3/9 and fame
-                // (int)(100 - 0.333 * 90) = 70.
-                float percent = (rank - min_rank) * 1.0f / (max_rank - min_rank);
-                // Interpolated ranks get a fresh object, unlike the shared fallback, and its
-                // m_rank stays 0.
-                DanceRewardData data = new DanceRewardData();
-                data.m_fame = (int)(m_danceRewardData[min_rank].m_fame - percent * (m_danceRewardData[min_rank].m_fame - m_danceRewardData[max_rank].m_fame));
-                data.m_money = (int)(m_danceRewardData[min_rank].m_money - percent * (m_danceRewardData[min_rank].m_money - m_danceRewardData[max_rank].m_money));
-                data.m_honor = (int)(m_danceRewardData[min_rank].m_honor - percent * (m_danceRewardData[min_rank].m_honor - m_danceRewardData[max_rank].m_honor));
-                m_rankList.Remove(rank);
-                return data;
-            }
+            return DanceRewardData.Interpolate(lower, upper, rank);
         }
     }
 }
